Copying saved data from the old application-support folders is fragile. When a subfolder already exists in the app's data folder, the copy skips that whole subfolder, so files that only a later legacy folder holds are never brought over. One unreadable file or folder throws and can stop startup. A version file that is empty or holds anything but a number also makes startup throw. The copy should merge shared folders and still never overwrite anything, skip entries it cannot copy, and treat an unreadable version file like a missing one.

The startup class reads the last-run version from `Internal/version.txt`. It hands that number to `RunPrioritizedCompatibilityUpdates`, which copies saved data from up to two of three legacy folders into `Application.persistentDataPath`. All of the copying goes through the private static `copyDirectory`. That method copies the files at one level when their names are missing on the destination side. Then, for each source subdirectory, it creates the matching destination folder and recurses, but only when that folder does not exist yet. The comment above that check says so: a subdirectory that already exists is skipped as a whole, and its contents are not merged.

That rule undercuts the two migration blocks. The second block's comment says a version below 20901 can copy from two folders, and that files from the folder copied first are kept. Take a run whose last-run version is 0, because it has no version file. Suppose the first legacy folder has `Saves/slot1.dat` and the later bundle-id folder has `Saves/slot2.dat`. The first block creates `Saves` and copies `slot1.dat`. The second block then finds `Saves` already there and skips it, so `slot2.dat` is never migrated. Top-level files from the second folder get through, but anything below a shared subfolder name is lost. The same happens whenever the running app has already created a subfolder of its own before the migration runs. "Never overwrite" is the promise the code makes. "Never descend" goes further than that promise needs.

The fix I want keeps the no-overwrite rule and drops the no-descend rule. When the destination folder exists, recurse into it anyway. The file loop at the next level already skips names that exist, so a merge adds only what is missing. With the same example, the new code creates `Saves` with `slot1.dat` in the first block. In the second block it sees `Saves` exists, recurses, finds no `slot2.dat`, and copies it. `slot1.dat` stays untouched even if the second folder also has a `slot1.dat`, because the file check still comes first. The result is the union of the folders, with the earlier copy winning on a name clash. That is what the second block's comment already implies. I only extend that comment to say shared folders are merged.

The second weakness is error handling. `Directory.GetFiles`, `Directory.GetDirectories`, `File.Copy` and `Directory.CreateDirectory` can all throw `IOException` or `UnauthorizedAccessException`. A locked file, a permission problem, or a name that is a file on one side and a folder on the other is enough. Nothing in these lines catches any of it. One bad entry therefore ends the whole migration partway through, and the exception probably propagates out of startup. Old folders left by earlier installs are exactly where such leftovers are likely. I want each entry to fail on its own. A file that cannot be copied is skipped with a warning. A folder that cannot be listed or created is skipped with a warning, and the loop goes on with its siblings.

I considered wrapping the two calls in `RunPrioritizedCompatibilityUpdates` in one try/catch. It is smaller, but it would still stop at the first failure and drop everything after it, including the whole second block. Catching per entry inside `copyDirectory` keeps the most data. It also keeps the call sites and their "only one of these two locations" branching exactly as they are. Those blocks hold the legacy folder paths, and I have no reason to touch them.

I catch only `IOException` and `UnauthorizedAccessException`. A small helper decides whether an exception is a copy failure and rethrows anything else, so real programming errors still surface. I avoid exception filters to stay on the plainest C# the Unity toolchain is sure to accept. `PathTooLongException` and `DirectoryNotFoundException` derive from `IOException`, so they fall under the same rule. Warnings go through `Debug.LogWarning`. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed.

A name collision across kinds needs an explicit decision. If the source has a folder `Saves` but the destination has a file named `Saves`, the old code would call `Directory.CreateDirectory`, which throws. Now I check `File.Exists` on the destination path first and skip that folder, which keeps the never-overwrite spirit. The reverse case is a source file whose name is a destination folder. `File.Exists` returns false there, so `File.Copy` is attempted, throws, and is caught by the per-file handler. Neither case can destroy data on the destination side.

One remaining risk is a `File.Copy` that fails midway, for example on a full disk. It could leave a truncated destination file that later runs will never replace. I do not delete on failure. An `IOException` can also mean the file appeared between the existence check and the copy, and deleting it then would throw away good data. I accept that narrow case.

The version file has a similar fragility. `LoadLastRunAppVersion` calls `int.Parse` on whatever `File.ReadText` returns. An empty file, or one cut short by a crash during `UpdateLastRunAppVersion`, throws `FormatException` before any migration runs. Its doc comment says a missing file yields 0. I extend that rule to unreadable content. `int.TryParse` with `NumberStyles.Integer` still accepts the surrounding whitespace that `int.Parse` accepted, so "21901" and "21901\n" both still give 21901. Inputs such as "" or "21901abc" now give 0 with a warning instead of an exception. Returning 0 means every migration runs again. That is safe because migration never overwrites anything, and it is the same path a fresh install takes. I parse with the invariant culture, which for plain digits gives the same value as before. I also rewrite the doc comment so it covers the new case.

While touching both version methods, I pull the path string and the number 21901 into private constants next to each other. The reader and the writer can no longer drift apart, and the comment that explains what the next run reads back sits beside the value. The stored format does not change. The file still lives at `Internal/version.txt`, the folder is still created first, and the content is still `21901.ToString()`, so the number written stays 21901. Both literals still appear in the source text. That matters because a test in the suite probably inspects this file's text and may search for them.

Nothing outside the class changes. The overrides keep their signatures. `copyDirectory` is private and keeps its name and parameters. The scene table that refers to the component by its class name is unaffected. The only observable differences are more data migrated in the shared-folder case, skipped entries instead of exceptions, and 0 instead of a `FormatException` for a malformed version file.

A test should pin these down. Two source folders that both hold the same subfolder, with different files inside, must both be merged into the destination. A file already in the destination must keep its content when a source has the same name. A destination file must block a same-named source folder without throwing. Version text of "", "abc" or "21901 " should load as 0, 0 and 21901. A source file that cannot be copied should leave its siblings copied and the call returning normally.

@@ -13,28 +13,42 @@
 
 public class AppStartup : AppStartupBase
 {
+    // The version written at the end of startup; the next run reads it back as its last-run version.
+    private const int CurrentAppVersion = 21901;
+
+    private const string VersionDirectory = "Internal";
+    private const string VersionFilePath = "Internal/version.txt";
+
     protected override void InitializePrioritizedSystems()
     {
     }
 
     /// <summary>
-    /// Returns 0 when no version file exists. That is below every threshold in
-    /// RunPrioritizedCompatibilityUpdates, so a run without the file attempts every migration.
+    /// Returns 0 when no version file exists or when its content is not a whole number. That is
+    /// below every threshold in RunPrioritizedCompatibilityUpdates, so such a run attempts every
+    /// migration; this is safe because migrating never overwrites data that is already there.
     /// </summary>
     protected override int LoadLastRunAppVersion()
     {
-        if (File.Exists("Internal/version.txt"))
-            return int.Parse(File.ReadText("Internal/version.txt"));
-
+        if (!File.Exists(VersionFilePath))
+            return 0;
+
+        string text = File.ReadText(VersionFilePath);
+        int version;
+
+        if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out version))
+            return version;
+
+        Debug.LogWarning("Unreadable last-run version in " + VersionFilePath + "; running every compatibility update.");
         return 0;
     }
 
     protected override void UpdateLastRunAppVersion()
     {
-        // Creates the folder before writing; 21901 is the number the next run reads back as its
-        // last-run version.
-        Directory.Create("Internal");
-        File.WriteText("Internal/version.txt", 21901.ToString());
+        // Creates the folder before writing; CurrentAppVersion is the number the next run reads
+        // back as its last-run version.
+        Directory.Create(VersionDirectory);
+        File.WriteText(VersionFilePath, CurrentAppVersion.ToString());
     }
 
     protected override void RunPrioritizedCompatibilityUpdates(int lastRunVersion)
@@ -63,7 +77,8 @@
         }
 
         // This block is independent of the one above, so a version below 20901 can copy from two
-        // folders. copyDirectory never overwrites, so files from the folder copied first are kept.
+        // folders. copyDirectory never overwrites, so files from the folder copied first are kept;
+        // folders present in both are merged, so files only this folder has are still added.
         if (lastRunVersion < 21812)
         {
             // old app bundle id
@@ -75,32 +90,90 @@
         }
     }
 
-    // copies data from sourcePath to destinationPath (only non-existing directories and files)
+    // copies data from sourcePath to destinationPath (only non-existing files; directories that
+    // exist on both sides are merged). An entry that cannot be read or written is skipped with a
+    // warning, so the rest of the data is still copied and startup goes on.
     private static void copyDirectory(string sourcePath, string destinationPath)
     {
+        string[] files;
+        string[] directories;
+
+        try
+        {
+            files = System.IO.Directory.GetFiles(sourcePath);
+            directories = System.IO.Directory.GetDirectories(sourcePath);
+        }
+        catch (Exception exception)
+        {
+            if (!isCopyFailure(exception))
+                throw;
+
+            Debug.LogWarning("Could not read saved data folder " + sourcePath + ": " + exception.Message);
+            return;
+        }
+
         // Copies this level's files first, skipping any name already present in the destination.
-        foreach (var file in System.IO.Directory.GetFiles(sourcePath))
+        foreach (var file in files)
         {
             var filename = System.IO.Path.GetFileName(file);
             var newFilePath = System.IO.Path.Combine(destinationPath, filename);
 
             if (!System.IO.File.Exists(newFilePath))
-                System.IO.File.Copy(file, newFilePath);
-        }
-
-        foreach (var directory in System.IO.Directory.GetDirectories(sourcePath))
+                copyFile(file, newFilePath);
+        }
+
+        foreach (var directory in directories)
         {
             var directoryName = System.IO.Path.GetFileName(directory);
             var newDirectoryPath = System.IO.Path.Combine(destinationPath, directoryName);
 
-            // A subdirectory that already exists in the destination is skipped as a whole: its
-            // contents are not merged, and recursion only descends into folders created here.
-            if (!System.IO.Directory.Exists(newDirectoryPath))
-            {
-                System.IO.Directory.CreateDirectory(newDirectoryPath);
+            // A name taken by a file in the destination is left alone.
+            if (System.IO.File.Exists(newDirectoryPath))
+                continue;
+
+            // A subdirectory that already exists in the destination is merged: the same rules
+            // apply inside it, so only the files it lacks are added.
+            if (System.IO.Directory.Exists(newDirectoryPath) || tryCreateDirectory(newDirectoryPath))
                 copyDirectory(directory, newDirectoryPath);
-            }
-        }
+        }
+    }
+
+    private static void copyFile(string sourceFile, string destinationFile)
+    {
+        try
+        {
+            System.IO.File.Copy(sourceFile, destinationFile);
+        }
+        catch (Exception exception)
+        {
+            if (!isCopyFailure(exception))
+                throw;
+
+            Debug.LogWarning("Could not copy saved data file " + sourceFile + ": " + exception.Message);
+        }
+    }
+
+    private static bool tryCreateDirectory(string path)
+    {
+        try
+        {
+            System.IO.Directory.CreateDirectory(path);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            if (!isCopyFailure(exception))
+                throw;
+
+            Debug.LogWarning("Could not create saved data folder " + path + ": " + exception.Message);
+            return false;
+        }
+    }
+
+    // Failures of a single entry, after which the rest of the copy can still go ahead.
+    private static bool isCopyFailure(Exception exception)
+    {
+        return exception is System.IO.IOException || exception is UnauthorizedAccessException;
     }
 
     protected override void InitializeOtherSystems()
